The check that runs on an incoming setup repeats its refusal handling. Each of the two conditions, wrong application and incompatible version, separately cancels the load and records an error, so the two halves of a refusal are paired by hand every time. A further condition could easily set one and forget the other, leaving a load that stops without explanation or an error on a load that goes ahead. Refusing a load should be expressed once, apart from deciding whether to refuse. Which setups are refused, the order of the checks and the message texts must stay as they are.

CheckIncomingState does two jobs at once. It decides whether the state in a StateLoadRequest is acceptable, and it carries out the refusal when it is not. The deciding part differs between the two conditions: one asks IsSetupForThisApplication, the other IsSetupVersionSafeForThisApplication. The refusing part does not differ at all apart from the text: set CancelLoad to true, add a message to Errors, return.

The weakness is that CancelLoad and Errors only make sense together, yet nothing in the method ties them. They are two independent statements that each branch has to remember. With two branches that is merely noisy, but this is the natural spot for another acceptance rule, and whoever adds one has to copy the whole sequence. Missing the first statement gives an error on a load that is not cancelled; missing the second gives a cancelled load with nothing to tell the user. The last return, at the very end of a void method, does nothing and is there only because the block was repeated.

I want the decision to be a question with an answer, and the refusal to happen in one spot. So the two conditions move into GetRejectionReason, which returns the message for the first failed check or null when both pass. CheckIncomingState asks for that reason, returns straight away if there is none, and otherwise cancels the load and adds the reason. A future rule then amounts to a condition and a message, and it cannot get the pairing wrong.

The smaller alternative is a helper that takes the request and a message and performs the two statements. That removes the repeated lines, but each branch still has to call it and then remember to leave the method, so the early exit stays a convention. Returning the message makes the exit and the refusal the same act. Folding both conditions into one boolean would be shorter still, but it would lose which message applies. A list of rule objects is far too much machinery for two checks.

The order matters and I keep it. A setup that belongs to another application must report only that, never the version error as well, and the version check must not even be asked in that case. Returning from the first condition preserves this. CancelLoad is still set before the message is added, and nothing on the request is written when both checks pass, so a cancellation already set by someone else is left alone just as it is today.

Take a setup for a different application. Today the first condition is met, CancelLoad becomes true, Errors gains "The setup file is not formatted for this application." and the method returns. Afterwards GetRejectionReason returns that same text without reaching the version check, and CheckIncomingState sets CancelLoad and adds it, so the request ends up identical. For a setup of the right application with an unsafe version, both forms give CancelLoad true and the single entry "The setup file version is incompatible with this application." For an acceptable setup the reason is null, and neither form touches the request.

Null as the "no objection" answer is safe here because both messages are non-empty literals, and I document it on the return value so that nobody has to infer it. The comment above the version check also has to change: it says that cancelling happens there, which stops being true, so that remark moves next to the statements that now do it. The new method stays private, and CheckIncomingState keeps its name, parameter and void return, so whatever hooks it up needs no adjustment. The tracker is also used as the type argument of a PersistencePackage in a composition host builder, and that only needs the class itself, which keeps its shape.

A test should pin the three outcomes through a load request: foreign application, right application with an unsafe version, and fully acceptable. For the first two it should assert that CancelLoad is true and that exactly one error with the exact text is added; for the third, that both members are left as they were. The foreign case is most useful when its version is unsafe too, since that is what proves that the application check still wins.

@@ -97,28 +97,47 @@
     }
 
     /// <summary>
-    /// Checks whether the incoming state is acceptable.
+    /// Checks whether the incoming state is acceptable and cancels the load when it is not.
     /// </summary>
     /// <param name="stateLoadRequest">The state load request.</param>
     private void CheckIncomingState(StateLoadRequest stateLoadRequest)
+    {
+      var rejectionReason = this.GetRejectionReason(stateLoadRequest);
+      if (rejectionReason == null)
+      {
+        return;
+      }
+
+      // The only place that refuses a load, so a cancelled load always carries its error.
+      // Cancelling here stops the load and leaves the error for the caller to show.
+      stateLoadRequest.CancelLoad = true;
+      stateLoadRequest.Errors.Add(rejectionReason);
+    }
+
+    /// <summary>
+    /// Finds the reason, if any, for which the incoming state has to be refused.
+    /// </summary>
+    /// <param name="stateLoadRequest">The state load request. It is only read here.</param>
+    /// <returns>
+    /// The error message of the first failed check, or <c>null</c> if the state is acceptable.
+    /// </returns>
+    private string GetRejectionReason(StateLoadRequest stateLoadRequest)
     {
       // The application check runs first, so a foreign file reports only that error and never the
       // version error.
       if (!stateLoadRequest.State.IsSetupForThisApplication(this._applicationInfo))
       {
-        stateLoadRequest.CancelLoad = true;
-        stateLoadRequest.Errors.Add("The setup file is not formatted for this application.");
-        return;
+        return "The setup file is not formatted for this application.";
       }
 
-      // Reached only when the file belongs to this application. Cancelling here stops the load and
-      // leaves the error for the caller to show.
+      // Reached only when the file belongs to this application.
       if (!stateLoadRequest.State.IsSetupVersionSafeForThisApplication(this._applicationInfo))
       {
-        stateLoadRequest.CancelLoad = true;
-        stateLoadRequest.Errors.Add("The setup file version is incompatible with this application.");
-        return;
+        return "The setup file version is incompatible with this application.";
       }
+
+      // Both checks passed, so there is nothing to report.
+      return null;
     }
 
     /// <summary>
